The reading tests only check conditions when they are a grouping of two operations. Nothing shows that a workflow whose Condition is a single operation comes back as an operation and not a grouping. Nothing shows that a workflow with no condition comes back without one. Only the integer case is checked for what an operation's Value turns into after JSON. Text, fractions, booleans and null are not covered. Those are the shapes a real workflow most often has. The tests should pin them down, and writing and reading resources back should be simple for any test to do.

The only test that writes a resource and reads it back is ConditionGroupings_KeepTheirShapeThroughJson. It builds a HostedWorkflowResource whose Condition is a ConditionGrouping with two ConditionOperation children. It serializes that with JsonConvert.SerializeObject and passes the string to Read. Read wraps it in a 200 OK response and reads it with ServiceResponse. The test then checks the grouping, the left operation's operator and value, and the right operation's PropertyType.

The comment in that test states the real concern. Condition holds either a ConditionGrouping or a ConditionOperation, so the JSON must keep which one each node was. Yet the test only exercises the grouping at the top. The case where Condition is itself a bare ConditionOperation is never read back. Whatever decides between the two shapes when reading could send a lone operation down the grouping path and nothing would catch it. The same goes for a workflow with no condition at all. A null Condition must stay null, not become an empty grouping or an empty operation.

Values are the second gap. The existing test pins that the integer 5 returns as 5L, because Json.NET reads an untyped JSON integer as long. Value is an object, so every other JSON kind also reaches a comparison unchecked. A fraction should come back as a double. A string should come back as a string, a boolean as a boolean, and null as null. If someone later adds a converter that coerces Value by PropertyType, or changes the serializer settings the client uses, these are the results that would shift. None of them is pinned today.

I want a small helper first: RoundTrip<T>, which takes a resource, serializes it with JsonConvert and hands the JSON to Read. The round trip then goes through the same path the existing test already uses. The new tests and the existing one can share one line instead of each repeating the serialize-then-read pair. I keep Read as it is, since the literal-JSON tests need it and it is what actually exercises ServiceResponse. RoundTrip only composes the two steps the file already performs.

One alternative is to widen the existing grouping test, nesting more operations or swapping one side for a bare operation. That would muddle a test whose name promises one thing. It would also not cover a top-level operation, which is the case in question. Another alternative is to assert on the raw JSON text. That would tie the tests to property order and formatting, which is not what the client relies on. Reading back through ServiceResponse checks what the client actually sees.

For the values I use a Theory with InlineData pairs of written value and expected value. The pairs are 5 and 5L, 2.5 and 2.5, "W" and "W", true and true, and null and null. The operation uses RelationalOperator.Equal and PropertyType.Integer, names the existing test already uses, so nothing new is assumed about those enums. The test asserts the read Condition is a ConditionOperation and that its FieldName, RelationalOperator and PropertyType came back. It then compares Value with the expected object using Assert.Equal. Boxed 5L equals boxed 5L and boxed 2.5 equals boxed 2.5, so the comparison is exact about type as well as number. An int 5 would not equal the expected long.

Take the first data row. Today nothing writes a ConditionOperation as a top-level Condition. With the new test, the JSON written for Value 5 carries a plain integer. Json.NET reads it into the object-typed Value as 5L, and the assertion against 5L holds. Take the 2.5 row. The JSON holds a number with a fraction, Json.NET reads it as double 2.5, and the boxed doubles compare equal. The null row checks that a missing or null value does not turn into an empty string or zero.

The test for a missing condition is a Fact. It round-trips a HostedWorkflowResource with only StartOnCondition set to TaskEvent.Completed. It asserts that StartOnCondition survives and that Condition is null. With default JsonConvert settings the null Condition is written as an explicit null. Reading should leave the property null and not build an instance for it.

I also tighten the existing grouping test a little while I switch it to RoundTrip. It checks Value and operator on the left but not FieldName. It checks PropertyType on the right but not Value. I add a FieldName check for "Height" on the left and a Value check for "W" on the right. Both values stand in the object the test builds, so these are plain round-trip facts, and no existing check is dropped or loosened. The right operation moves into a local so both of its assertions read clearly.

The file header describes what the tests cover. It mentions condition groupings surviving a round trip, and after this it would be incomplete. I reword that part to say conditions survive whether grouped, single or absent, together with the kind of each operation value. The rest of the header stays, including the description of Read, which still holds because RoundTrip goes through Read.

No new using is needed. JsonConvert is already imported from Newtonsoft.Json, and Xunit already provides Theory and InlineData. The class keeps its Collection attribute, so the new tests run alongside the others in the Orbit collection, not in parallel with them. Names other code might depend on, such as the class and the existing test methods, stay unchanged.

Edge cases to keep in mind: InlineData(null, null) passes two null objects to the object parameters, which xUnit accepts. The serializer may probably choose between grouping and operation by the fields present. A lone operation carries FieldName, RelationalOperator, Value and PropertyType but no LogicalOperator or child operations, so it should read as an operation. If it does not, the new Theory fails on the type check before reaching the value, and that is exactly the failure worth seeing.

@@ -1,9 +1,10 @@
 /*
  * Checks how JSON replies are read into Orbit resource types. Each test passes a literal or
  * serialized JSON string through Read, which wraps it in a 200 OK response and reads it back with
- * ServiceResponse. The tests cover which tile package type is chosen, condition groupings
- * surviving a round trip, task type properties of unknown or missing kind, and whether every
- * PropertyType value yields a property with a value type.
+ * ServiceResponse. The tests cover which tile package type is chosen, conditions surviving a round
+ * trip whether grouped, single or absent, along with the kind of each operation value, task type
+ * properties of unknown or missing kind, and whether every PropertyType value yields a property
+ * with a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private static Task<T> Read<T>(string json)
         {
             return new ServiceResponse<T>(AnsweringHandler.Json(HttpStatusCode.OK, json)).GetContentAsync();
+        }
+
+        /// <summary>
+        /// Writes the resource with JsonConvert the way a request body is written, then reads the
+        /// JSON back through Read, so a test sees what survives a full round trip.
+        /// </summary>
+        private static Task<T> RoundTrip<T>(T resource)
+        {
+            return Read<T>(JsonConvert.SerializeObject(resource));
         }
 
         [Fact]
@@ -70,7 +80,7 @@
                 }
             };
 
-            var read = await Read<HostedWorkflowResource>(JsonConvert.SerializeObject(written));
+            var read = await RoundTrip(written);
 
             Assert.Equal(TaskEvent.Completed, read.StartOnCondition);
             var grouping = Assert.IsType<ConditionGrouping>(read.Condition);
@@ -80,7 +90,47 @@
             // The integer 5 comes back as 5L because Json.NET reads an untyped JSON integer as
             // long.
             Assert.Equal(5L, left.Value);
-            Assert.Equal(PropertyType.ValidValues, Assert.IsType<ConditionOperation>(grouping.RightOperation).PropertyType);
+            Assert.Equal("Height", left.FieldName);
+            var right = Assert.IsType<ConditionOperation>(grouping.RightOperation);
+            Assert.Equal(PropertyType.ValidValues, right.PropertyType);
+            Assert.Equal("W", right.Value);
+        }
+
+        [Theory]
+        [InlineData(5, 5L)]
+        [InlineData(2.5, 2.5)]
+        [InlineData("W", "W")]
+        [InlineData(true, true)]
+        [InlineData(null, null)]
+        public async Task SingleConditionOperations_KeepTheirShapeAndValueThroughJson(object value, object expected)
+        {
+            // A Condition that is a lone ConditionOperation, with no grouping around it, must still
+            // come back as an operation. Json.NET reads untyped integers back as long and
+            // fractions as double, so 5 returns as 5L while the other values return unchanged.
+            var written = new HostedWorkflowResource
+            {
+                StartOnCondition = TaskEvent.Completed,
+                Condition = new ConditionOperation { FieldName = "Height", RelationalOperator = RelationalOperator.Equal, Value = value, PropertyType = PropertyType.Integer }
+            };
+
+            var read = await RoundTrip(written);
+
+            var operation = Assert.IsType<ConditionOperation>(read.Condition);
+            Assert.Equal("Height", operation.FieldName);
+            Assert.Equal(RelationalOperator.Equal, operation.RelationalOperator);
+            Assert.Equal(PropertyType.Integer, operation.PropertyType);
+            Assert.Equal(expected, operation.Value);
+        }
+
+        [Fact]
+        public async Task Workflows_WithoutACondition_ReadBackWithoutOne()
+        {
+            // A workflow that starts on an event alone writes Condition as null, and reading must
+            // not invent a grouping or an operation for it.
+            var read = await RoundTrip(new HostedWorkflowResource { StartOnCondition = TaskEvent.Completed });
+
+            Assert.Equal(TaskEvent.Completed, read.StartOnCondition);
+            Assert.Null(read.Condition);
         }
 
         [Fact]
